The score text on a ladder match card shows stray commas when the stored score contains sets that were left blank. Two blank sets at the end still leave a comma hanging, and a blank set at the start or in the middle leaves a gap between commas. Only the sets that have a result should appear, separated by single commas, so the score reads cleanly. Scores that display correctly today must not change.

The card builds its score text by removing every space, turning each bar into a comma and then cutting one comma off the end if there is one. That works as long as the only surplus separator is a single trailing bar. The cause of the problem is that the code treats bars as characters to swap, not as boundaries between sets, so a set with nothing in it still contributes its separator, and the one trim at the end can repair only one of them.

Take "6-4 | 3-6 | |". Without spaces it is "6-4|3-6||", the swap gives "6-4,3-6,,", and the trim leaves "6-4,3-6," on the card. With "6-4 | | 7-5" the result is "6-4,,7-5", and the trim never applies because the text ends in a digit. A leading bar similarly leaves a comma in front of the first set. Whether such scores are common depends on how match entry stores unplayed sets, which I still have to check, but the formatting clearly means to tidy up after at least one of them.

Trimming all trailing commas instead of one would be the smallest step, but it fixes only the end of the string and leaves the start and middle as they are. Replacing double commas with single ones needs repeating for longer runs and still leaves a leading comma. Splitting the text into sets, discarding the empty ones and joining the rest covers every position with one rule. I put that in a small private static method next to the constructor, since the constructor is about layout and this rule deserves its own description. The constructor's parameters stay as they are, so the ladder display that creates these cards and subscribes to their events is unaffected.

Two details need care. Spaces have to go before the split, otherwise a set consisting of a single space would count as non-empty and survive. Commas also have to count as separators alongside bars: today a score stored as "6-4,3-6," loses its final comma, and splitting on bars alone would bring that comma back. With both characters as separators, the two examples become "6-4,3-6" and "6-4,7-5", while "6-4 | 3-6 |" still gives "6-4,3-6" exactly as before. A score made only of separators, such as "| |", shows a lone comma now and becomes empty text. A null score still throws, as it does at present; I leave that alone because it is a separate question from how separators are handled.

A test should pin down the speaker label's text for an ordinary score with one trailing bar, for several trailing bars, for a blank set at the start and in the middle, and for a score already written with commas. It should also include a score with no separator at all, which must come through with only its spaces removed.

@@ -179,11 +179,8 @@
                 HeightRequest= CustomStyles.MyGridIconSize,
             };
            
-            // Spaces are removed before the bars become commas, so set separators collapse
-            // cleanly. For example, "6-4 | 3-6 |" becomes "6-4,3-6," and then "6-4,3-6". Only one
-            // trailing comma is trimmed.
-            var veryImportantNote = item.Score.Replace(" ", "").Replace("|", ",");
-            veryImportantNote = veryImportantNote.EndsWith(",") ? veryImportantNote.Substring(0, veryImportantNote.Length - 1) : veryImportantNote;
+            // Only sets that have a result are shown, so blank sets leave no stray commas.
+            var veryImportantNote = FormatScore(item.Score);
             var speakerlabel = new MyLabel()
             {
                 Style = CustomStyles.MyLabelStyle,
@@ -298,6 +295,24 @@
                 BackgroundColor = CustomColors.CustomLightGrayBackgroundHex
             };
             Content = MainstackLayout;
+        }
+
+        /// <summary>
+        /// Turns a stored score, whose sets are separated by bars, into the comma-separated text
+        /// shown on the card. Blank sets are left out at the start, in the middle and at the end.
+        /// For example, "6-4 | 3-6 | |" becomes "6-4,3-6" and "6-4 | | 7-5" becomes "6-4,7-5".
+        /// </summary>
+        private static string FormatScore(string score)
+        {
+            // Spaces are removed before the split, so a set that holds only spaces counts as
+            // blank too.
+            var compactScore = score.Replace(" ", "");
+
+            // Commas count as separators as well, so a score already written with commas is
+            // tidied in the same way.
+            var separators = new[] { '|', ',' };
+            var playedSets = compactScore.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", playedSets);
         }
 
         /// <summary>
